An access change on a case that happens to be locked currently fails with an ObjectLockedException, because the re-save that marks the case as updated lets the exception escape. A party change on the same locked case is handled quietly. The re-save is only a marker and changes nothing in the case, so a lock should not break the handling of an access change either. Access changes on a locked case should complete without that exception and leave the case unsaved, just as party changes do. Other errors must still surface, and party changes must behave as they do now.

Two of the events handled here end in the same act: the case is read and then saved again with nothing altered, so that the system manager sees it as updated. The two paths treat a locked case differently. The party path wraps its call to Update in a try block and swallows ErrorHandling.ObjectLockedException. The access path calls Update bare, so the same exception leaves Handle and reaches whoever raised the event.

The cause is simply that the tolerance for locks lives inside one handler instead of belonging to the re-save itself. Nothing about an access change makes a lock more serious. The call passes the case as it was read plus four nulls, so no content is lost when it is skipped; what is lost is the updated mark. The party path already accepts that loss, and I see no reason in these lines for the access path to be stricter.

Take a case with node id 4711 that is locked when its access changes. Under the present lines, Read returns the case, cs is not null, Update throws ObjectLockedException, and Handle ends with that exception. With the new lines, Update throws just the same, but the exception is caught around the call and Handle returns normally. If 4711 is not locked, Update is called with the same arguments in both versions and the case is saved as before.

Now take a party change for 4711 with UpdateCase set and the case locked. Today the exception is caught and EsdhPartyHandler.ClearCache(4711) runs afterwards. That result has to stay, and it does: the catch moves into a small private method, control comes back to the handler, and the cache is cleared. The comment above ClearCache should say that a locked case does not prevent it, since the remark explaining this next to the old try block goes away with that block.

I could copy the try and catch into the access handler, which would be the shortest route. That leaves two copies of one rule, and the present mismatch is exactly what separate copies allow. A shared method that states the rule once suits this better. I let it take the update as an Action, so each handler keeps its own read and null check, and the method does nothing except run the save and tolerate a lock. This needs the System namespace imported.

The catch must stay narrow. Only ObjectLockedException is swallowed, and only when it comes from Update. Read stays outside the guarded call in both handlers, as it does in the party path now, so a failure while reading still surfaces. Any other exception from Update also passes through unchanged. Catching Exception would hide real save errors, and retrying until the lock is gone would hold up the event for the sake of a mark, so I want neither.

One consequence deserves to be plain: after an access change on a locked case, the case is not recorded as updated by this handler. Whoever holds the lock will probably save the case later and so mark it anyway, but that is an inference and nothing here depends on it. A caller that relied on seeing ObjectLockedException from an access change would notice the difference; I think that unlikely, but it is worth a check of where the event is raised. The description at the top of the file should mention the skipped save, because it currently reads as though the save always happens.

A test should pin down four things: an access change on a locked case returns without an exception; an access change on an unlocked case still saves it; a different exception from the save still escapes from both handlers; and a party change on a locked case with UpdateCase set still clears the party cache. The folder change handler is not part of this and keeps its single Save call as it stands.

@@ -1,9 +1,11 @@
 /*
  * Reacts to three domain events that affect cases. For access changes, and for party changes when
  * UpdateCase is set, it reads the case and saves it again unchanged so it is recorded as updated.
+ * If that save fails because the case is locked, the case is left as it is and no error is raised.
  * A folder change instead records a NodeChanged entry for the case node under "CaseFolderList",
  * taking the user from CurrentUserService, which must be set before that handler runs.
  */
+using System;
 using PrivaVia.Product.F2.Common;
 using PrivaVia.Product.F2.Common.CurrentUser;
 using PrivaVia.Utility;
@@ -28,8 +30,9 @@
                 var cs = handler.Read(e.NodeId, true);
                 if (cs != null)
                 {
-                    // update the case so that system manager knows its been updated
-                    handler.Update(cs, null, null, null, null);
+                    // update the case so that system manager knows its been updated;
+                    // a locked case must not make the access change fail
+                    UpdateUnlessLocked(() => handler.Update(cs, null, null, null, null));
                 }
             }
         }
@@ -42,20 +45,12 @@
                 var @case = handler.Read(e.NodeId, true);
                 if (@case != null)
                 {
-                    // An ObjectLockedException from the update is caught here, so the cache
-                    // clearing below still runs.
-                    try
-                    {
-                        // update the case so that system manager knows its been updated
-                        handler.Update(@case, null, null, null, null);
-                    }
-                    catch (ErrorHandling.ObjectLockedException)
-                    {
-
-                    }
+                    // update the case so that system manager knows its been updated
+                    UpdateUnlessLocked(() => handler.Update(@case, null, null, null, null));
                 }
             }
-            // Runs whether or not UpdateCase was set or the case was found.
+            // Runs whether or not UpdateCase was set or the case was found, and also when the
+            // case was locked and could not be updated.
             EsdhPartyHandler.ClearCache(e.NodeId);
         }
 
@@ -63,5 +58,19 @@
         {
             new NodeChangedHandler().Save(new NodeChanged(e.CaseNodeId, "CaseFolderList", CurrentUserService.Context.CurrentUserId, CurrentUserService.Context.CurrentUserInfo.Username));
         }
+
+        // Runs an update that only marks a case as updated. Such an update carries no changes of
+        // its own, so it is skipped when the case is locked. All other exceptions are passed on.
+        private static void UpdateUnlessLocked(Action updateCase)
+        {
+            try
+            {
+                updateCase();
+            }
+            catch (ErrorHandling.ObjectLockedException)
+            {
+                // The case stays as it is, and the event counts as handled.
+            }
+        }
     }
 }
